The update check only trusts the first item of the release feed. If an older maintenance release is posted after a newer one, users are offered the older version and its download link. If the first item's title has no version, such as an announcement, the whole check fails even when real releases follow it. A user several versions behind also sees only the newest release's notes.

The check should offer the highest version anywhere in the feed and skip items that carry no version. It should also make available the notes of every release newer than the running one, newest first.

Today the background worker downloads the feed, parses it, and takes `Descendants("item").First()`. It pulls a version out of that one item's title with the pattern `\d+(\.\d+){1,3}`, builds a `Version` from the match, and copies the item's description and link into the `VerDownloadSummary`. Nothing else in the feed is read. The comment on the class even says so: the feed's first item gives the version number. That holds only if whoever publishes the feed always puts the newest release on top and never puts anything else there.

Neither assumption is safe for a release feed. Feeds are usually ordered by publish date, not by version. A patch for an older line, such as 2.0.5 posted after 2.1.0 came out, lands on top. Take a running version of 2.0.4 and a feed whose items are titled "Release 2.0.5" and then "Release 2.1.0". The present code sets `VerLatest` to 2.0.5 and `NewerVersionFound` to true, and hands out the 2.0.5 link, so the user is steered to a release that is already behind. In a second case the first item is "Roadmap" and "Release 1.4" follows. The regex fails on "Roadmap", and the check ends in `CompletedWithError` with `ErrorReadingNewVersionInfoInvalidNewVer` formatted with "Roadmap", even though a perfectly good release sits one item below.

So I want the worker to read every item, keep those whose title yields a version, and choose the highest. With the new code the first example gives `VerLatest` 2.1.0 with 2.1.0's description and link. The second gives 1.4 and completes with `CompletedOk`. I will put the per-item parsing in a small private nested class, `FeedRelease`, with a static `FromItem`. It runs the same title regex and returns null when there is no usable version, so the rule for one item stays in one place. The error message for the "no valid version" case is kept. It now fires only when no item at all yields a version, and it still quotes the first item's title, which is what the old code quoted.

I use `Version.TryParse` on the matched text instead of `new Version(...)`. The regex guarantees digits and dots, but a component too large for an int made the constructor throw inside the worker. That surfaced as `e.Error` and failed the whole check with a raw overflow message. With a whole feed to scan, one oversized number in one title should not sink the rest, so such an item is skipped like any other item without a version. If it is the only item, the check fails with the version message instead of the overflow text.

An empty feed needs care. `First()` used to throw on it, and the `catch (Exception)` turned that into `ErrorReadingDownloadedUpdateInformation`. `ToList()` does not throw on an empty sequence, so I add an explicit `items.Count == 0` test that sets the same message. Malformed XML still goes through the same catch with the same text, and network failures still go through the `WebException` branch unchanged.

To choose the newest, I sort with `OrderByDescending` on the `Version`. `Version` is comparable, so the default comparer works. LINQ's ordering is stable, so when two items carry the same version, the one listed earlier in the feed keeps its place and supplies the description and link. That matches the old "first wins" rule wherever there is a tie. One subtlety of `Version` comparison carries over from how it already worked: "1.2" has an undefined build part and compares below "1.2.0". Feeds that mix two- and three-part numbers for the same release would rank the longer form higher. I leave that as the platform defines it rather than invent a normalisation.

The second half of the need is release notes across versions. A user on 2.0.4 when the feed holds 2.0.5, 2.1.0 and 2.2.0 sees only 2.2.0's notes in `LatestVerDesc`, and learns nothing of what changed in between. I keep `LatestVerDesc` exactly as it is, the description of the newest release, because callers show it as such. I add a separate read-only `NewerVersionsDesc` on the class. It holds the notes of every release newer than the running version, newest first. Each entry starts with its item title on its own line, and a blank line sits between entries. It is empty when nothing newer is listed. I put it on `UpdateFinder` only, not on `IUpdateFinder`, so any other implementer of the interface keeps compiling. Code that wants it can use the concrete class, as the existing caller already holds an `UpdateFinder` variable.

Building that text needs the running version inside the worker. The worker should not read `VerCur` across threads, so `CheckForUpdateNow` now passes a small `CheckRequest` carrying the feed address and `VerCur` as they stand at that moment. The notes are then computed against the version at the start of the check. If someone changes `VerCur` while a check runs, `NewerVersionFound` is still computed against the new value in the completed handler, as before, while the notes reflect the old one. That seems an acceptable corner for a property that is set once at construction in practice.

`VerDownloadSummary` is a type from elsewhere, and I do not want to grow it for this. So the worker's result becomes a private `CheckResult` that wraps a summary together with the notes text. The completed handler unwraps it. When `e.Error` is set, it creates a fresh `CheckResult` and puts the exception message into its summary's `Error`, which is what the old object initializer did. `Succeeded` is left at its default there, as before, so that path still ends in `CompletedWithError` with the same message.

`BuildNewerVersionsDesc` walks the sorted list and stops at the first release not greater than the current version. The list is descending, so everything after that point is older or equal. It skips a version equal to the one just written, so duplicate items do not repeat notes, and the first of a tie wins, consistent with the choice of newest. For the first example, with 2.0.4 running, the text is the "Release 2.1.0" title and description, a blank line, then the "Release 2.0.5" title and description. With 2.1.0 running, the first release compared is not greater than the running version, so the text is empty and `NewerVersionFound` is false.

In the completed handler I set `NewerVersionsDesc` next to the other results and before `NewerVersionFound` and `Status`. A listener reacting to the `Status` change through `PropertyChanged`, or to `FinishedCheckForUpdates`, then sees all the values already in place. On failure I leave it untouched, just as `VerLatest`, `LatestVerDesc` and `DownloadUrl` keep their previous values today. The field starts as `string.Empty`, like the other text results, so the property is never null. The class comment must change too, because it states the first-item rule that no longer holds. I also need `System.Collections.Generic` and `System.Text` for the lists and the string builder.

For the caller the visible differences are these. `VerLatest` and `DownloadUrl` now name the highest version in the feed. Feeds whose first item lacks a version can now succeed. A title with an oversized number no longer fails the check. `NewerVersionsDesc` is a new property. The constructor, the event and its arguments, and the existing call sequence of subscribe, `CheckForUpdateNow` and unsubscribe all behave as before.

Tests should pin down several things: an older release listed above a newer one, a leading item without a version, a feed with no items, a feed where no item has a version (the error must quote the first title), and two items with the same version (the first listed supplies the link and appears once in the notes). Notes should come out empty when the running version equals the newest. A title whose number overflows an int should be skipped rather than fail the check.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using EVRELIAUtil;
@@ -134,15 +136,17 @@
 	}
 
 	/// <summary>
-	/// Looks for the latest version in the RSS feed at LatestVerXmlUrl, in the background. The feed's
-	/// first item gives the version number in its title, the notes in its description and the
-	/// download address in its link.
+	/// Looks for the latest version in the RSS feed at LatestVerXmlUrl, in the background. Every item
+	/// whose title carries a version number is read; the one with the highest version gives the notes
+	/// in its description and the download address in its link, whatever its place in the feed. Items
+	/// without a usable version in their title are passed over.
 	/// </summary>
 	public class UpdateFinder : IUpdateFinder
 	{
 		private readonly BackgroundWorker _bg = new BackgroundWorker();
 		private string _appName, _srs1HomePageLink, _productPageLink, _latestVerXmlUrl;
 		private string _errMsg = string.Empty, _downloadUrl = string.Empty, _latestVerDesc = string.Empty;
+		private string _newerVersionsDesc = string.Empty;
 		private Version _verCur, _verLatest;
 		private UpdateFindStatus _status;
 		private bool _newerVersionFound;
@@ -186,6 +190,13 @@
 		public bool NewerVersionFound { get { return _newerVersionFound; } private set { SetField(ref _newerVersionFound, value); } }
 
 		/// <summary>
+		/// Notes of every release in the feed newer than VerCur as it stood when the check started,
+		/// newest first. Each entry starts with its item title on its own line, and entries are
+		/// separated by a blank line. Empty when nothing newer is listed.
+		/// </summary>
+		public string NewerVersionsDesc { get { return _newerVersionsDesc; } private set { SetField(ref _newerVersionsDesc, value); } }
+
+		/// <summary>
 		/// Returns at once; a check already running is left to finish.
 		/// </summary>
 		public void CheckForUpdateNow()
@@ -195,20 +206,22 @@
 
 			ErrMsg = string.Empty;
 			Status = UpdateFindStatus.CheckingForUpdates;
-			_bg.RunWorkerAsync(LatestVerXmlUrl);
+			_bg.RunWorkerAsync(new CheckRequest { FeedUrl = LatestVerXmlUrl, CurrentVersion = VerCur });
 		}
 
 		private void _bg_DoWork(object sender, DoWorkEventArgs e)
 		{
-			VerDownloadSummary summary = new VerDownloadSummary();
-			e.Result = summary;
+			CheckRequest request = (CheckRequest)e.Argument;
+			CheckResult result = new CheckResult();
+			VerDownloadSummary summary = result.Summary;
+			e.Result = result;
 
 			string rss;
 			try
 			{
 				using (WebClient webClient = new WebClient())
 				{
-					rss = webClient.DownloadString((string)e.Argument);
+					rss = webClient.DownloadString(request.FeedUrl);
 				}
 			}
 			catch (WebException webEx)
@@ -217,10 +230,10 @@
 				return;
 			}
 
-			XElement item;
+			List<XElement> items;
 			try
 			{
-				item = XDocument.Parse(rss).Descendants("item").First();
+				items = XDocument.Parse(rss).Descendants("item").ToList();
 			}
 			catch (Exception)
 			{
@@ -228,31 +241,51 @@
 				return;
 			}
 
-			string title = (string)item.Element("title") ?? string.Empty;
-			Match verMatch = Regex.Match(title, @"\d+(\.\d+){1,3}");
-			if (!verMatch.Success)
-			{
+			if (items.Count == 0)
+			{
+				summary.Error = strings.ErrorReadingDownloadedUpdateInformation;
+				return;
+			}
+
+			// Items whose title carries no usable version are passed over, so one odd entry cannot
+			// hide the releases listed beside it.
+			List<FeedRelease> releases = items
+				.Select(item => FeedRelease.FromItem(item))
+				.Where(release => release != null)
+				.ToList();
+			if (releases.Count == 0)
+			{
+				string title = (string)items[0].Element("title") ?? string.Empty;
 				summary.Error = string.Format(strings.ErrorReadingNewVersionInfoInvalidNewVer, title);
 				return;
 			}
 
-			summary.VerNew = new Version(verMatch.Value);
-			summary.VerNewDesc = (string)item.Element("description") ?? string.Empty;
-			summary.DownloadUrl = (string)item.Element("link") ?? string.Empty;
+			// OrderByDescending is stable, so when two items share a version the one listed first wins.
+			List<FeedRelease> byVersion = releases.OrderByDescending(release => release.Version).ToList();
+			FeedRelease newest = byVersion[0];
+
+			summary.VerNew = newest.Version;
+			summary.VerNewDesc = newest.Description;
+			summary.DownloadUrl = newest.Link;
 			summary.Succeeded = true;
+			result.NewerVersionsDesc = BuildNewerVersionsDesc(byVersion, request.CurrentVersion);
 		}
 
 		private void _bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			VerDownloadSummary summary = e.Error == null
-				? (VerDownloadSummary)e.Result
-				: new VerDownloadSummary { Error = e.Error.Message };
+			CheckResult result = e.Error == null
+				? (CheckResult)e.Result
+				: new CheckResult();
+			VerDownloadSummary summary = result.Summary;
+			if (e.Error != null)
+				summary.Error = e.Error.Message;
 
 			if (summary.Succeeded)
 			{
 				VerLatest = summary.VerNew;
 				LatestVerDesc = summary.VerNewDesc;
 				DownloadUrl = summary.DownloadUrl;
+				NewerVersionsDesc = result.NewerVersionsDesc;
 				NewerVersionFound = VerLatest > VerCur;
 				Status = UpdateFindStatus.CompletedOk;
 			}
@@ -273,5 +306,76 @@
 			field = value;
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Joins the notes of the releases newer than verCur. byVersion must be sorted newest first;
+		/// a version already written is not repeated.
+		/// </summary>
+		private static string BuildNewerVersionsDesc(IList<FeedRelease> byVersion, Version verCur)
+		{
+			StringBuilder sb = new StringBuilder();
+			Version previous = null;
+			foreach (FeedRelease release in byVersion)
+			{
+				if (release.Version <= verCur)
+					break;
+				if (release.Version == previous)
+					continue;
+				previous = release.Version;
+
+				if (sb.Length > 0)
+					sb.AppendLine().AppendLine();
+				sb.AppendLine(release.Title);
+				sb.Append(release.Description);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// What the background check needs, captured on the calling thread.
+		/// </summary>
+		private sealed class CheckRequest
+		{
+			public string FeedUrl;
+			public Version CurrentVersion;
+		}
+
+		/// <summary>
+		/// What the background check hands back to the completed handler.
+		/// </summary>
+		private sealed class CheckResult
+		{
+			public readonly VerDownloadSummary Summary = new VerDownloadSummary();
+			public string NewerVersionsDesc = string.Empty;
+		}
+
+		/// <summary>
+		/// One feed item that names a release.
+		/// </summary>
+		private sealed class FeedRelease
+		{
+			public Version Version;
+			public string Title, Description, Link;
+
+			/// <summary>
+			/// Returns null when the item's title holds no version number that fits a Version.
+			/// </summary>
+			public static FeedRelease FromItem(XElement item)
+			{
+				string title = (string)item.Element("title") ?? string.Empty;
+				Match verMatch = Regex.Match(title, @"\d+(\.\d+){1,3}");
+				Version version;
+				if (!verMatch.Success || !Version.TryParse(verMatch.Value, out version))
+					return null;
+
+				return new FeedRelease
+				{
+					Version = version,
+					Title = title,
+					Description = (string)item.Element("description") ?? string.Empty,
+					Link = (string)item.Element("link") ?? string.Empty,
+				};
+			}
+		}
 	}
 }
